The card tests never check which contact data the QR pop-up encodes once the server's card has changed. Cover this: after a restart the code should still carry the card stored on the phone, and after a pull the server's new contact data. People scan that code, so a stale or prematurely changed payload matters.

The existing helper reads the value of the single barcode view on the current screen, so it only works while the pop-up is open. The test that follows the helpers is named for a card that is stored locally and refreshed on pull, and the same rule should hold for the code, which is what another person's phone actually receives. As far as I can tell, the QR checks compare the code with the server record while both still agree. A pop-up that read the server directly, or one that kept an old payload after a pull, would probably pass them.

I want a separate case rather than more steps in the refresh test, so that a failure points at the QR payload and not at the card text. The case has to look at the code twice, with a pull in between, and the pull needs the card view back on screen. A small helper that opens the pop-up, reads the value and closes it again keeps that sequence in one place. It builds on the existing reader, whose Single() would throw if an earlier pop-up were left behind and a second barcode view appeared.

The payload I put in the server record is a complete short contact with FN:Front Desk and TITLE:Managing Director, written under the store's Gate lock. Replacing the whole value is safer than patching a part of the old one, because a text replacement that matches nothing would leave both payloads equal and the case would prove nothing. The restart matters too: without it, a card still held in memory would be enough to explain the old value.

With the server holding the Front Desk payload, the first reading after the restart must equal the payload remembered before the change. After the pull, the second reading must equal the Front Desk text exactly. If the pop-up went to the server by itself, the first comparison would fail; if the pull left the code untouched, the second would. I expect the app to meet both already, but that still has to be checked by running the case. Only tests change, and no existing check is loosened.

@@ -56,6 +56,15 @@
             return all(f.Phone.CurrentScreen().Page).OfType<ZXingBarcodeImageView>().Single().BarcodeValue;
         });
 
+        /// <summary>Opens the QR pop-up, reads the code it opens on and closes it again, so that the card view is back on screen.</summary>
+        private static async Task<string> OpenedQrValueAsync(PhoneFixture f)
+        {
+            await f.Act("tap", "F0432");
+            var value = QrValue(f);
+            await f.Act("tap", "Close");
+            return value;
+        }
+
         #endregion
 
         [Fact]
@@ -106,6 +115,23 @@
 
             await f.Act("tap", "Close");
             Assert.DoesNotContain("barcode", f.Screen());
+        }
+
+        [Fact]
+        public async Task QrCodeCarriesStoredCardUntilPulled()
+        {
+            await using var f = await SignedInAsync();
+            var stored = ServerCard(f)["VcardData"].ToString();
+            const string changed = "BEGIN:VCARD\nVERSION:3.0\nFN:Front Desk\nTITLE:Managing Director\nEND:VCARD";
+            lock (f.Store.Gate)
+                ServerCard(f)["VcardData"] = changed;
+
+            // The restart rules out a card that is merely still in memory.
+            f.StartPhone();
+            Assert.Equal(stored, await OpenedQrValueAsync(f));
+
+            await f.Act("refresh", "(pull to refresh)");
+            Assert.Equal(changed, await OpenedQrValueAsync(f));
         }
 
         [Fact]
